When only one product is allowed, a channel-package category on the "Automatic" generation profile is moved to "Manual". It then stays there after more products are allowed again, so a temporary restriction permanently discards the user's choice. Please return the profile to "Automatic" once more than one product is allowed, but only if the category made the switch itself. A "Manual" the user picked, or one loaded from saved data, must stay. Callers should be able to read whether the current "Manual" was forced, and a duplicated category should behave like its source.

The scenario method counts the allowed products whose flag is true, and when that count is exactly 1 and the profile is "Automatic" it writes "Manual" into the profile field. That is a sensible reaction, since there is nothing to distribute automatically across a single package. The trouble is that the write is one way. Nothing in that branch records that the category, and not the user, made the choice, and no condition there ever writes "Automatic" back.

Take allowed products {A: true, B: false} with the profile on "Automatic". The count is 1, so the profile becomes "Manual". Now B is allowed as well, giving {A: true, B: true}. The count is 2, the condition is false, and the profile remains "Manual". The user chose "Automatic", lost it to a restriction that no longer holds, and has to notice and set it again by hand. With the new lines the second step finds a forced "Manual" and a count above 1, so the profile goes back to "Automatic".

The value alone cannot tell me what to do, because a forced "Manual" and a chosen "Manual" are the same string. Returning to "Automatic" whenever several products are allowed would make "Manual" impossible to keep. So the category has to remember the origin of the value. One boolean is enough: the switch only ever starts from "Automatic", so there is no earlier profile name to store, just the fact that the switch happened.

The order of the two writes matters. The header says the scenario is applied again when a change to the profile is reported, so assigning the value probably re-enters the scenario method before the assignment returns. I therefore set the flag first and the value second, in both directions. When forcing, the inner pass sees "Manual", a count of 1 and a flag that is already true. When restoring, it sees "Automatic" with the flag already cleared, so it has no reason to restore a second time. Keeping both writes in one small helper means the order cannot drift apart between the two branches.

The flag also has to go stale correctly. If the profile holds anything other than "Manual" when the scenario runs, the forced switch is no longer in effect, so the flag is cleared at the top of the pass. That covers a user who moves from the forced "Manual" to some other profile and later picks "Manual" deliberately: the second choice is their own and survives more products being allowed. If they pick "Automatic" while one product is allowed, the flag is cleared and then set again by the same pass, which is right.

I considered having the change handler tell the category's own writes apart from the user's with a marker held during the assignment. That needs more state and some care around exceptions, and it would treat any change report on the profile field as a user decision, even one that leaves the value alone. Checking the value is simpler and gives the answer I need. The one thing it cannot detect is a user confirming "Manual" while it is already forced, and that would probably not be reported as a change anyway.

Zero allowed products needs a decision. Today a count of 0 does not force anything, and I leave that alone. For a profile that is already forced, I restore only when the count is greater than 1. Going from {A: true, B: false} to {A: false, B: false} keeps "Manual" and keeps the flag, so a later {A: true, B: true} still brings "Automatic" back. Restoring at 0 would give the user nothing to generate, and it would make the profile flip back and forth if the allowed set passes through empty while it is being updated.

Somebody may type a package count while the profile is forced. When another product is then allowed, the category returns to "Automatic", and whatever computes the counts may replace that number. I accept this. The scenario is re-run for changes to the count list in general, so it has no clean way to separate a typed count from a changed allowed set, and the selected profile was "Automatic" before the category intervened. Anyone who wants fixed counts can select "Manual" once several products are available.

Two other places touch the memory. When a profile field arrives under "AutomaticGenerationProfile", whatever was remembered refers to an earlier field, so the flag is reset there. Duplication then needs its own step: the copied fields pass through that same handler, so the clone ends up with "Manual" and a cleared flag. Without carrying the flag across after CopyTo, the copy would stay on "Manual" while its source returned to "Automatic". Doing it before CopyTo would be useless, because the reset would wipe it.

I expose the flag as a read-only property, because a screen showing "Manual" to someone who chose "Automatic" ought to be able to explain why. It carries XmlIgnore like the neighbouring properties, so the saved form does not grow. The consequence is that a category read back from storage starts with the flag false and keeps the "Manual" it was saved with, exactly as it would now. That is the cautious side to err on, since a saved "Manual" gives no hint of its origin. The property raises no notification of its own, but it is already correct when the profile change is reported.

One assumption should be checked: that changing the allowed products is reported as a change to the count list. The header describes the scenario as re-applied on such a change, and the forced switch already depends on it if it is to happen after loading, so restoring asks for nothing new. Likewise the branch that writes the profile leaves the read-only flags alone in that call, and my restoring branch follows the same pattern, probably relying on the follow-up pass to set them.

Tests should pin the round trip first: "Automatic" with two products, down to one, back to two, checking the profile and the forced indicator at each step. Next comes a user's own "Manual" through the same sequence, which must never change. Then a pass through zero products, a detour from the forced "Manual" to another profile and back to a chosen "Manual", and a duplicate taken while forced, which should return to "Automatic" independently of its source. I would also check that the global and per-package read-only flags match the restored profile, since that depends on the re-entrant pass.

@@ -4,7 +4,9 @@
  * the reverse. OnFieldAdded caches the profile and global-count fields as they arrive, and the
  * base class caches the count list. Once all three exist the scenario is applied, and it is
  * applied again when OnFieldChanged reports a change to the profile or the count list. A single
- * allowed product forces the profile from "Automatic" to "Manual".
+ * allowed product forces the profile from "Automatic" to "Manual"; the category remembers that it
+ * made this switch itself and returns to "Automatic" once more than one product is allowed again.
+ * A "Manual" profile that was chosen by the user or loaded from saved data is never reverted.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// its read-only flag.
         /// </summary>
         private IIntegerField _globalCountField;
+
+        /// <summary>
+        /// True while the profile is "Manual" only because a single product was allowed. It is not
+        /// saved, so a loaded "Manual" profile counts as chosen by the user.
+        /// </summary>
+        private bool _isManualProfileForced;
 
         public AutomaticChannelPackageCategoryModel(ICategoryDefinition definition) : base(definition)
         {
@@ -57,17 +65,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current "Manual" profile was set by this category, because only one
+        /// product is allowed, and not by the user. Such a profile returns to "Automatic" as soon
+        /// as more than one product is allowed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsManualProfileForced
+        {
+            get
+            {
+                return this._isManualProfileForced;
+            }
+        }
+
+        /// <summary>
+        /// Changes the profile on behalf of the category itself.
+        /// </summary>
+        /// <param name="profile">The profile to select.</param>
+        /// <param name="isForced">True if the profile replaces the choice of the user.</param>
+        private void SwitchProfile(string profile, bool isForced)
+        {
+            // The flag is set first: changing the value can apply the scenario again before the
+            // assignment returns, and that call has to see the new state.
+            this._isManualProfileForced = isForced;
+            this._automaticGenerationProfileField.Value = profile;
+        }
+
         private void ApplyGenerationScenario()
         {
             // Does nothing until the count list, the global count and the profile are all present.
             if (this.ProductCountList == null || this._globalCountField == null || this._automaticGenerationProfileField == null) return;
 
+            // Once another profile is selected, the forced switch is no longer in effect; a later
+            // "Manual" is then the choice of the user.
+            if (this._automaticGenerationProfileField.Value != "Manual")
+                this._isManualProfileForced = false;
+
             // Counts only products flagged true: with allowed products {A: true, B: false} the
-            // count is 1, so an "Automatic" profile becomes "Manual"; in that case no read-only
-            // flag is changed in this call.
-            if (this.ProductCountList.AllowedProducts.Count(pair => pair.Value) == 1 && this._automaticGenerationProfileField.Value == "Automatic")
+            // count is 1, so an "Automatic" profile becomes "Manual". With {A: true, B: true} a
+            // profile forced that way becomes "Automatic" again. In both cases no read-only flag
+            // is changed directly in this call.
+            int allowedProductCount = this.ProductCountList.AllowedProducts.Count(pair => pair.Value);
+
+            if (allowedProductCount == 1 && this._automaticGenerationProfileField.Value == "Automatic")
             {
-                this._automaticGenerationProfileField.Value = "Manual";
+                this.SwitchProfile("Manual", true);
+            }
+            else if (allowedProductCount > 1 && this._isManualProfileForced)
+            {
+                // Without any allowed product the forced profile is kept, as there is nothing to
+                // generate yet.
+                this.SwitchProfile("Automatic", false);
             }
             else
             {
@@ -114,6 +163,8 @@
             {
                 case "AutomaticGenerationProfile":
                     this._automaticGenerationProfileField = (IStringSelectionField)field;
+                    // A forced switch belongs to the field it was made on, not to a new one.
+                    this._isManualProfileForced = false;
                     break;
                 case "GlobalChannelCount":
                     this._globalCountField = (IIntegerField)field;
@@ -133,6 +184,9 @@
             // and its cached fields point to the copies, not to this instance's fields.
             this.CopyTo(clone);
 
+            // Set after CopyTo, because adding the profile field to the clone resets the flag.
+            clone._isManualProfileForced = this._isManualProfileForced;
+
             return clone;
         }
     }
